The definition and operation lists can only be read as JSON made for the screens, so anyone who wants them in a spreadsheet has to retype them. Offer each as a CSV download at GET /api/production/definitions/{kind}/export and GET /api/production/operations/export.

Use the read right and price hiding of the lists. The first line carries field keys, and the file is comma-separated UTF-8 with culture-independent numbers and dates. Text starting with =, +, - or @ gets a leading apostrophe so spreadsheets keep it as text. Demo sessions get the header line only. Existing responses stay unchanged.

The generic definition list builds one anonymous object holding the mode, scope, permissions, rows and lookups. The operations response has the same character, with items, fields, types and distributions side by side. Both suit a screen that knows how to draw them. Neither is something a person can open in a spreadsheet, and none of the routes I touch returns a flat file. That is the gap: the data is readable, but only through the client.

Today a GET on /api/production/definitions/machines/export has no handler among these routes, because the generic GET takes only the kind segment, and it probably ends as a 404. A GET on /api/production/operations/export does no better: the neighbouring route is {id:int}, and "export" is not an integer. So both addresses are free, and adding literal segments there takes nothing from callers of the existing routes.

I considered a format switch on the existing list routes, such as a query value that turns the JSON into CSV. I prefer separate routes. The list result mixes rows with permissions and lookups that have no place in a flat table, and the operations result would need the same branching. Separate handlers leave both list responses as they are and let each export fetch only what it writes.

The part that needs most care is price hiding. For generic definitions the list does two things when prices are not allowed: it removes the financial keys from each row, and it returns a copy of the mode whose fields omit those columns. If the export had its own version of that field rule, the two could drift apart. I therefore move the field filtering into Visible and let the list call it, so that screen and file take their columns from one place.

In the export I do not need to strip the rows at all. The CSV writer looks up only the keys it is given as columns, so a financial value that is still in a row never reaches the file. With a price-restricted user and a row where DkBasiMaliyet is 12.5, the list today returns neither the field definition nor the value. The new export has no DkBasiMaliyet in its header line and no 12.5 from it in the data lines. A user with price rights gets both.

Operations keep their own rule, since OperationDefinitions.Financial decides there and not the three-key check used for generic kinds. The export repeats the condition that already shapes the fields in the operations response, and it hands the price flag to the store listing as well. I leave that short expression inline because I would otherwise have to name the element type of those fields, and only their Field value matters here.

Rights follow the lists too. Each export demands "Oku" on its mode before it opens a connection. I do not ask for a further right, because the file carries no more than a reader can already fetch as rows. In demo there is no company database to query, so the export answers with the header line alone. That seems kinder than a refusal, and it matches a list that is simply empty.

For the header I use the field keys and not display captions. The keys are what Financial tests and what the rows are indexed by, so they are certain to exist and stay stable for anyone who processes the file by script. If a row lacks a key, the cell is empty and the remaining columns stay aligned. I infer that the store's rows use the same spelling as the field keys, since the list applies the same check to both; that is worth confirming against a real kind.

The format itself is deliberately plain: commas between cells, CRLF at line ends, and invariant formatting. A decimal 12.5 is written as 12.5 whatever culture the server runs under. A DateTime of 5 March 2024 at midnight becomes 2024-03-05, while one at 14:30 becomes 2024-03-05 14:30:00. A semicolon would open more directly in a Turkish spreadsheet, but with decimal points it would only solve half of that problem, and a culture-bound file is harder for other tools to read.

Quoting has to be right because names are free text. Take a name like Pres, 80 ton "A". In the JSON it travels without trouble, but written bare into a CSV line it would split into two cells. The new cell function wraps it in quotes and doubles the inner ones, giving "Pres, 80 ton ""A""". A cell containing a carriage return or line feed is wrapped the same way, and everything else stays unquoted.

There is one spreadsheet habit to allow for. A text such as -A1 would be treated as a calculation when the file is opened, so the user would see something other than the stored code. Such text gets a leading apostrophe and is written as '-A1. I apply this only to strings, so a numeric -3 stays -3 and can still be summed. The cost is that a script reading the file must know about the apostrophe, which is why the request states it.

Some values have no useful text form. Null and DBNull become empty cells, and so does a byte array, which would otherwise print only its type name. Booleans are written as true and false, as in JSON. The file starts with the UTF-8 byte order mark, because spreadsheets often guess a local code page without it and spoil Turkish letters.

The result is an IResult from Results.File, named after the kind or "operations" with a .csv ending. The handlers go through ProductionResults.Run like the routes around them. I expect Run to pass a file result through unchanged and not serialise it as JSON; a request against a running server should settle that. The writer accepts rows as dictionaries through their interface, so it serves both stores. The class is registered as scoped and mapped once through Map at startup, and since both new routes hang off the existing mapping methods, nothing changes for that caller.

Tests should pin the cell function's outcomes through the file: a comma with quotes, a line break, -A1 as text beside -3 as a number, a missing key and both date shapes. One test should compare the header line for a user with and without price rights, for a generic kind and for operations. Another should check that a demo session gets exactly one line, and that a user without the read right is refused. Finally, the JSON list for a price-restricted user should still omit the financial fields, since that path now goes through Visible.

@@ -6,9 +6,12 @@
  * check, and data calls either return empty lists or throw. Price-related fields are hidden from
  * responses and rejected on writes unless CanPrices allows them. Generic batch save and delete
  * compare the client's scope string with the current one, so a switched user or company is refused
- * with 409.
+ * with 409. Generic definitions and operations can also be downloaded as CSV, under the same read
+ * right and price rules as their lists.
  */
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Data.SqlClient;
 using Microsoft.AspNetCore.Mvc;
@@ -96,6 +99,15 @@
     /// use OperationDefinitions.Financial instead.
     /// </summary>
     private static bool Financial(string key) => key is "DkBasiMaliyet" or "DkBasiMaliyetHazirlik" or "KiloIscilik";
+
+    /// <summary>
+    /// The mode as the user may see it. Without price rights the with expression yields a copy
+    /// whose field list omits the financial columns, so neither the list nor the export describes
+    /// values the user is not sent.
+    /// </summary>
+    private static ProductionDefinition Visible(ProductionDefinition mode, bool prices) => prices
+        ? mode
+        : mode with { Fields = mode.Fields.Where(f => !Financial(f.Field)).ToArray() };
 
     /// <summary>
     /// Builds a new store for the given open connection, carrying company number, user id, display
@@ -141,11 +153,7 @@
         if (!prices)
             foreach (var row in rows)
                 foreach (var key in row.Keys.Where(Financial).ToArray()) row.Remove(key);
-        // The with expression yields a copy of the mode whose field list omits the financial
-        // columns, so the client receives no column definitions for values it was not sent.
-        var duzenli = prices
-            ? mode
-            : mode with { Fields = mode.Fields.Where(f => !Financial(f.Field)).ToArray() };
+        var duzenli = Visible(mode, prices);
         // Lookups are loaded only for the machines and stations kinds and are null for every other
         // kind.
         return new
@@ -157,6 +165,56 @@
             items = rows,
             lookups = kind is "machines" or "stations" ? await Store(connection).Lookups(ct) : null
         };
+    }
+
+    /// <summary>
+    /// The rows of List as a CSV file. Only the visible fields become columns, so financial values
+    /// still present in a row are never written for a user without price rights. Demo gives the
+    /// header line alone.
+    /// </summary>
+    private async Task<object> Export(string kind, CancellationToken ct)
+    {
+        var mode = ProductionDefinitions.Mode(kind);
+        await Demand(mode, "Oku", ct);
+        var columns = Visible(mode, await CanPrices(ct)).Fields.Select(f => f.Field);
+        if (Demo) return Csv(kind, columns, []);
+        await using var connection = menu.SirketBaglantisiOlustur();
+        await connection.OpenAsync(ct);
+        return Csv(kind, columns, await Store(connection).List(mode, ct));
+    }
+
+    /// <summary>
+    /// Writes a header line of field keys and then one line per row in the same column order. A key
+    /// missing from a row gives an empty cell. The byte order mark lets spreadsheets recognise
+    /// UTF-8 and show Turkish letters correctly.
+    /// </summary>
+    private static IResult Csv(string name, IEnumerable<string> columns, IEnumerable<IDictionary<string, object?>> rows)
+    {
+        var keys = columns.ToArray();
+        var text = new StringBuilder();
+        text.AppendJoin(',', keys.Select(k => CsvCell(k))).Append("\r\n");
+        foreach (var row in rows)
+            text.AppendJoin(',', keys.Select(k => CsvCell(row.TryGetValue(k, out var value) ? value : null))).Append("\r\n");
+        byte[] bytes = [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(text.ToString())];
+        return Results.File(bytes, "text/csv; charset=utf-8", name + ".csv");
+    }
+
+    /// <summary>
+    /// Formats one value independently of the server culture and quotes it when needed. Text that a
+    /// spreadsheet would take for a formula gets a leading apostrophe; numbers keep their sign.
+    /// </summary>
+    private static string CsvCell(object? value)
+    {
+        var text = value switch
+        {
+            null or DBNull or byte[] _ => "",
+            string s when s.Length > 0 && "=+-@".Contains(s[0]) => "'" + s,
+            bool b => b ? "true" : "false",
+            DateTime d => d.ToString(d.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? ""
+        };
+        return text.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
     }
 
     /// <summary>
@@ -223,6 +281,8 @@
         MapQuality(app);
         app.MapGet("/api/production/definitions/{kind}", (string kind, ProductionDefinitionService s, CancellationToken ct)
             => ProductionResults.Run(() => s.List(kind, ct)));
+        app.MapGet("/api/production/definitions/{kind}/export", (string kind, ProductionDefinitionService s, CancellationToken ct)
+            => ProductionResults.Run(() => s.Export(kind, ct)));
         app.MapPost("/api/production/definitions/{kind}/batch", (string kind, SectoralDefinitionBatch input, ProductionDefinitionService s, CancellationToken ct)
             => ProductionResults.Run(() => s.Save(kind, input, ct)));
         app.MapPost("/api/production/definitions/{kind}/delete", (string kind, SectoralDefinitionDelete input, ProductionDefinitionService s, CancellationToken ct)
@@ -292,6 +352,23 @@
     }
 
     /// <summary>
+    /// The operation list as a CSV file, with the same price filter on its columns as the fields
+    /// sent to the client. Demo gives the header line alone.
+    /// </summary>
+    private async Task<object> OperationExport(CancellationToken ct)
+    {
+        await Demand(OperationMode, "Oku", ct);
+        var prices = await CanPrices(ct);
+        var columns = OperationDefinitions.Fields
+            .Where(f => prices || !OperationDefinitions.Financial(f.Field))
+            .Select(f => f.Field);
+        if (Demo) return Csv("operations", columns, []);
+        await using var connection = menu.SirketBaglantisiOlustur();
+        await connection.OpenAsync(ct);
+        return Csv("operations", columns, await OperationStore(connection).List(prices, ct));
+    }
+
+    /// <summary>
     /// Id 0 opens a blank record, which additionally requires the add right. Price rights are
     /// passed on so the store can include or leave out financial values.
     /// </summary>
@@ -364,13 +441,15 @@
     }
 
     /// <summary>
-    /// The GET "machines" route does not collide with "{id:int}", because the int constraint stops
-    /// the text "machines" from matching the id segment.
+    /// The GET "machines" and "export" routes do not collide with "{id:int}", because the int
+    /// constraint stops those texts from matching the id segment.
     /// </summary>
     private static void MapOperations(WebApplication app)
     {
         app.MapGet("/api/production/operations", (ProductionDefinitionService s, CancellationToken ct)
             => ProductionResults.Run(() => s.Operations(ct)));
+        app.MapGet("/api/production/operations/export", (ProductionDefinitionService s, CancellationToken ct)
+            => ProductionResults.Run(() => s.OperationExport(ct)));
         app.MapGet("/api/production/operations/{id:int}", (int id, ProductionDefinitionService s, CancellationToken ct)
             => ProductionResults.Run(() => s.OperationOpen(id, ct)));
         app.MapGet("/api/production/operations/machines", (string? search, ProductionDefinitionService s, CancellationToken ct)
